The server-error tests check less than their own comments claim. The unreachable-server case says the response counts as a connection error "rather than unauthorized", but nothing checks that. The no-token case never rules out a connection error either. In the task theory, the expected text is a raw resource lookup that gives null for a missing entry. A task that fails without showing a dialog then shows up only as a bare null mismatch, or could even pass. The failures should be told apart on both sides and explain themselves when an expectation goes wrong.

Today the two facts each make one call and check the response's classification with one predicate. The no-token case asserts `IsUnauthorizedError()`, no content, and the `ServerError` alert. The unreachable case asserts `IsConnectionError()` and the `NoInternetConnection` alert. Neither case checks that the response is not also in the other class. The comment in the unreachable case says it is classed "as a connection error rather than unauthorized", but that part is never checked. If the response helpers started reporting both flags for one failure, the two facts would still pass. The alert mapping in `GetResponseError` would then depend on which check comes first, and these tests would not notice.

The theory has a different weakness. It compares `Alerts.ResourceManager.GetString(expected)` with `run.LastDialog`. `nameof` keeps the resource name compiling, but `GetString` probably returns null when the resource table has no entry for that name. That can happen when the generated property and the resource data drift apart. `LastDialog` is null when the task fails without ever raising a dialog. In that case the comparison is null against null and the test passes. This is exactly the situation where the task's shared error handling has stopped telling the user anything. Even when only one side is null, xunit reports a bare mismatch that says nothing about whether the alert is missing or the dialog is.

I want each claim in these tests to be checked directly, and each way they can break to come with its own message. For the facts, I add the opposite classification as a negative check. The no-token response must not be a connection error. The unreachable response must not be unauthorized. The unreachable response should also carry no content, since nothing answered. All three checks use only `IsUnauthorizedError`, `IsConnectionError` and `HasContent`, which the file already calls the same way. The comments are updated to say what is now checked.

For the theory, I move the lookup into a small private helper next to `StartAt`. It fetches the text and fails with the resource name when the text is null or empty. It uses `Assert.False` with a user message, which xunit supports. I prefer a helper to writing the check inline, because the lookup-and-validate step is what makes a resource-name parameter trustworthy. Any later theory that passes alert names would need the same guard. I also considered replacing the string parameter with the alert text itself, but attribute arguments must be constants. The doc comment on the theory already explains why the name is passed. That doc comment stays accurate, because the text is still looked up through `ResourceManager`, now inside the helper.

Before comparing texts, the theory also checks that `LastDialog` is not null, with a message naming the expected alert. That separates "the task showed nothing" from "the task showed the wrong thing". I compare against null rather than calling `string.IsNullOrEmpty`, so I assume nothing about the declared type of `LastDialog` beyond what the existing `Assert.Equal` already implies. `Assert.False(done)` stays as it is and still comes first.

Take the first inline case: no token, reachable, `nameof(Alerts.AccessDeniedForTask)`. Today it passes if the dialog equals the resource text. It also passes if the resource lookup yields null and no dialog was shown. With the change, a missing resource fails with "Alerts has no text for resource 'AccessDeniedForTask'." A silent task fails with "CheckInTask returned false for alert 'AccessDeniedForTask' but showed no dialog." A correct run still passes exactly as before.

Now the unreachable fact, with the token set and the API at `http://127.0.0.1:9/`. Today a response that reports both `IsConnectionError()` and `IsUnauthorizedError()` as true passes. With the change it fails on the unauthorized check. A response with content would fail too, which is right, since no server answered.

No check is dropped or loosened, and no production behaviour or shared name changes. `StartAt` keeps its signature. The new helper is private and static, and the expected strings still come from the same `Alerts` resources.

@@ -35,6 +35,18 @@
             return run;
         }
 
+        /// <summary>
+        /// Looks up an Alerts text by resource name. ResourceManager gives null for a name it has
+        /// no entry for, and a null expectation would match a run that never showed a dialog, so a
+        /// missing or empty entry fails the test here, naming the resource that was asked for.
+        /// </summary>
+        private static string AlertText(string name)
+        {
+            var text = Alerts.ResourceManager.GetString(name);
+            Assert.False(string.IsNullOrEmpty(text), $"Alerts has no text for resource '{name}'.");
+            return text;
+        }
+
         [Fact]
         public void ACallWithoutADeviceTokenIsUnauthorized()
         {
@@ -42,9 +54,11 @@
             {
                 var response = AppRun.Await(run.App.ApiService.GetCheckInLocationsAsync(PartialLocation.Create("Utrecht")));
 
-                // With the server reachable but no token, the response is classed as unauthorized,
-                // carries no content, and maps to the generic ServerError alert.
+                // With the server reachable but no token, the response is classed as unauthorized
+                // and not as a connection error, carries no content, and maps to the generic
+                // ServerError alert.
                 Assert.True(response.IsUnauthorizedError());
+                Assert.False(response.IsConnectionError());
                 Assert.False(response.HasContent);
                 Assert.Equal(Alerts.ServerError, response.GetResponseError());
             }
@@ -58,8 +72,11 @@
                 var response = AppRun.Await(run.App.ApiService.GetCheckInLocationsAsync(PartialLocation.Create("Utrecht")));
 
                 // When the API URL gets no answer, the response is classed as a connection error
-                // rather than unauthorized, and the alert becomes NoInternetConnection.
+                // rather than unauthorized, carries no content, and the alert becomes
+                // NoInternetConnection.
                 Assert.True(response.IsConnectionError());
+                Assert.False(response.IsUnauthorizedError());
+                Assert.False(response.HasContent);
                 Assert.Equal(Alerts.NoInternetConnection, response.GetResponseError());
             }
         }
@@ -79,10 +96,12 @@
             {
                 var done = AppRun.Await(new CheckInTask().ExecuteAsync(new CheckInTask.CheckInRequest { BadgeId = Guid.NewGuid(), LocationName = "Utrecht Centraal" }));
 
-                // The task reports failure as false and shows its message as a dialog, which the
-                // run keeps as LastDialog.
+                // The task reports failure as false and must show its message as a dialog, which
+                // the run keeps as LastDialog. A failure without any dialog is reported as such,
+                // apart from a dialog with the wrong text.
                 Assert.False(done);
-                Assert.Equal(Alerts.ResourceManager.GetString(expected), run.LastDialog);
+                Assert.True(run.LastDialog != null, $"CheckInTask returned false for alert '{expected}' but showed no dialog.");
+                Assert.Equal(AlertText(expected), run.LastDialog);
             }
         }
     }
